Moving a funeral group to the chapel finds an unusable member only when it reaches that member's place. If the third of three entries repeats the first, has no body that can be shown or has no saved coffin position, two tables and two open coffins with bodies already stand in the chapel before the move is refused. A group that can never be placed should be refused before anything appears there. If the people in the group change while the move is under way, it should stop and ask for a repeat. Valid groups must be placed exactly as today.

The transfer works through the funeral group one slot at a time, and each pass does two different jobs. It decides whether the member can be delivered at all, by capturing the appearance, asking whether the body can be displayed, looking for a repeated id and reading the saved poses. Then it creates that member's table and coffin. Because both jobs sit in the same pass, a problem with a later member is discovered only after the earlier members are standing in the chapel.

The comment on the duplicate dictionary already admits this: if members 0 and 2 share an id, slots 0 and 1 are built before slot 2 fails. The same holds for the other refusals in that pass. Nothing about them depends on the earlier slots having been built, so the lateness comes from where the questions are asked, not from what they need.

Take three members whose ids are 11, 12 and 11. Under the present code, pass 0 records 11 and builds, pass 1 records 12 and builds, and pass 2 finds 11 in the dictionary and returns "Один умерший указан дважды." By then two tables, two coffins and two bodies have been made, all of which have to be cleaned up. With the new order the same group gets the same message at index 2 of the preparation, and no object has been created.

I want the whole group judged first, so the member checks move into a preparation step that runs at the start of the try block, before the build loop. It visits the members in order and asks the same questions in the same sequence as today: appearance, displayable body, repeated id, saved positions. For a group with a single bad member, the text that comes back is the one it gets now.

A narrower option is to scan only for repeated ids up front. That fixes the case the comment names but leaves a member without a showable body, or a slot without a saved pose, failing just as late. Another option is to run all the checks early and keep them in the loop too. That captures every appearance twice and leaves two copies of the same rules to keep in step, so I prefer moving them.

Moving them means the build needs the results. The presets are read from the member itself after the capture, but the poses were locals of the pass. I keep one small record per slot with the member, its id and the four vectors for table and coffin. It is a private nested class used only by this transfer, and its list is a local, so nothing new goes into static state or a save.

The preparation must respect the pauses. Today a wait on WaitForCeremonyMaterials comes before each member's checks, and a second one comes between those checks and the creation of the table. I keep the first kind inside the preparation, followed by the comparison of the group's size with the original count, since indexing into sFuneralMembers relies on it. A cancelled delivery therefore still stops between members.

In the build loop, the second wait loses its purpose once the checks are gone. Leaving it would put a pause between confirming the member and creating the table, which is the wrong place for one. I drop it, so a pass waits, confirms and creates. Each member still meets two waits before its table exists, one while being prepared and one when its slot is built.

Separating the checks from the build opens a longer window in which the group can change, and this needs care. A count comparison does not notice a member exchanged for another, and such a newcomer has never been checked. So each pass compares the id now at that index with the id recorded during preparation, and refuses with "Состав прощания изменился. Повторите доставку." when they differ or when the description is gone.

That is a visible difference in one situation. Suppose 11, 12 and 13 have been prepared and 13 is replaced by 14 while slot 0 is being built. Today pass 2 simply reads 14, checks it and builds it. Under the new code, pass 2 sees 14 where 13 was recorded and asks for a repeat. If 13 were instead replaced by 11, today's answer is the duplicate message, and the new answer is the changed-group message. I think that is right, because a repeat then judges the new group as a whole.

The build takes the member from the prepared slot instead of from the list. If the list entry were swapped for another object with the same id, the presets used would still be the captured ones. Reading the list again at that point would risk building from an entry whose appearance was never captured, which the present code avoids only because it captures immediately beforehand.

The saved poses are now all read before the first table is made, rather than one slot at a time. If somebody saves a different chapel layout during the waits, the whole group uses the layout that was read during preparation, instead of possibly mixing two. The room numbers and the marker returned with those poses are not used by the build today, and they stay unused.

Failure handling needs no new path. The preparation runs inside the existing try, and the method's summary says a failed transfer leaves its objects in the record that finally hands to cleanup; a refused preparation simply has contributed none. The method keeps its signature, so the ceremony schedule and the mourning period code, which both return its result directly, compile as before. The schedule probably retries after a refusal, which makes avoiding a build and teardown each time more worthwhile, though that still has to be checked. The summary gains a sentence on the new order.

A test should pin down that groups of 11, 12, 11 and groups whose last member cannot be displayed return false with today's messages and create no table or coffin at all. It should cover a missing saved position for the last slot in the same way. It should also exchange an unbuilt member during a wait and expect the changed-group message, and place valid groups of one, two and three to confirm that every table and coffin gets the pose saved for its own slot.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Returns true only after all coffins are placed and committed. It checks mourning state,
-        /// group size, chapel scene and re-entry, then builds each member's table and coffin in its
+        /// group size, chapel scene and re-entry, then has every member and saved slot checked
+        /// before the first object is created. It then builds each member's table and coffin in its
         /// saved slot, re-checking through WaitForCeremonyMaterials between steps. New objects go
         /// both into local lists and into the delivery record, so a failure at any step still
         /// leaves them in the record that finally hands to CleanupCeremonyDelivery. Only after the
@@ -157,9 +158,13 @@
             List<GameObject> createdCoffins=new List<GameObject>();
             List<CoffinBodyBinding> newBodies=new List<CoffinBodyBinding>();
             try {
-                // Rejects a deceased listed twice. If members 0 and 2 share an id, slots 0 and 1
-                // are built before slot 2 fails.
-                Dictionary<ulong,bool> deliveredDead = new Dictionary<ulong,bool>();
+                // The whole group is checked before anything is created, so a bad last member
+                // cannot leave the earlier slots built for nothing.
+                List<ChapelDeliverySlot> slots;
+                if(!TryPrepareChapelSlots(count,deliveryToken,deliveryOwner,
+                    out slots,out detail)) {
+                    return false;
+                }
                 // The loop index is both the member index and the chapel slot for this group size.
                 for(int created=0; created<count; created++) {
                     if(!WaitForCeremonyMaterials(deliveryToken,deliveryOwner,out detail)) {
@@ -171,31 +176,13 @@
                         detail="Состав прощания изменился. Повторите доставку.";
                         return false;
                     }
-                    FuneralMember current=sFuneralMembers[created];
-                    if(!CaptureFuneralMemberAppearance(current,out detail)) {
-                        return false;
-                    }
-                    if(!CanDisplayFuneralBody(current.Dead,out detail)) {
-                        return false;
-                    }
-                    if(deliveredDead.ContainsKey(current.Dead.SimDescriptionId)) {
-                        detail="Один умерший указан дважды.";
-                        return false;
-                    }
-                    deliveredDead.Add(current.Dead.SimDescriptionId,true);
-                    Vector3 tablePos,tableForward,bodyPos,bodyForward;
-                    int tableRoom,bodyRoom;
-                    string layoutMarker;
-                    // The table comes from the scene point and the coffin from the coffin
-                    // snapshot, both keyed by group size and slot.
-                    if(!TryGetChapelScenePoint(count,created,out tablePos,out tableForward,
-                        out tableRoom,out layoutMarker) ||
-                       !TryGetChapelSceneCoffinSnapshot(count,created,
-                        out bodyPos,out bodyForward,out bodyRoom)) {
-                        detail="Не найдена сохранённая позиция гроба.";
-                        return false;
-                    }
-                    if(!WaitForCeremonyMaterials(deliveryToken,deliveryOwner,out detail)) {
+                    ChapelDeliverySlot slot=slots[created];
+                    FuneralMember current=slot.Member;
+                    // A member exchanged during the waits was never checked, so the build stops
+                    // instead of placing an unknown deceased.
+                    if(sFuneralMembers[created].Dead==null ||
+                       sFuneralMembers[created].Dead.SimDescriptionId!=slot.DeadId) {
+                        detail="Состав прощания изменился. Повторите доставку.";
                         return false;
                     }
                     // Created out of the world and posed before AddToWorld, so it first appears
@@ -210,8 +197,8 @@
                     // for cleanup.
                     createdTables.Add(table);
                     delivery.Objects.Add(table);
-                    table.SetPosition(tablePos);
-                    table.SetForward(tableForward);
+                    table.SetPosition(slot.TablePosition);
+                    table.SetForward(slot.TableForward);
                     table.AddToWorld();
                     if(!WaitForCeremonyMaterials(deliveryToken,deliveryOwner,out detail)) {
                         return false;
@@ -231,8 +218,8 @@
                     }
                     createdCoffins.Add(coffin);
                     delivery.Objects.Add(coffin);
-                    coffin.SetPosition(bodyPos);
-                    coffin.SetForward(bodyForward);
+                    coffin.SetPosition(slot.CoffinPosition);
+                    coffin.SetForward(slot.CoffinForward);
                     coffin.AddToWorld();
                     if(!WaitForCeremonyMaterials(deliveryToken,deliveryOwner,out detail)) {
                         return false;
@@ -336,6 +323,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// One checked member with its saved chapel poses; used only while a transfer runs.
+        /// </summary>
+        private sealed class ChapelDeliverySlot {
+            internal FuneralMember Member;
+            internal ulong DeadId;
+            internal Vector3 TablePosition,TableForward;
+            internal Vector3 CoffinPosition,CoffinForward;
+        }
+
+        /// <summary>
+        /// Checks every funeral member and its saved slot without creating any object. It fails on
+        /// the first member whose appearance cannot be captured, whose body cannot be shown, who is
+        /// listed twice or whose slot has no saved pose. The slots come back in member order.
+        /// </summary>
+        private static bool TryPrepareChapelSlots(int count,int token,ulong owner,
+            out List<ChapelDeliverySlot> slots,out string detail) {
+            slots=new List<ChapelDeliverySlot>();
+            detail="";
+            Dictionary<ulong,bool> seenDead=new Dictionary<ulong,bool>();
+            for(int index=0; index<count; index++) {
+                if(!WaitForCeremonyMaterials(token,owner,out detail)) return false;
+                // The wait can let the group change, and the index relies on the original count.
+                if(sFuneralMembers.Count!=count) {
+                    detail="Состав прощания изменился. Повторите доставку.";
+                    return false;
+                }
+                FuneralMember member=sFuneralMembers[index];
+                if(!CaptureFuneralMemberAppearance(member,out detail)) return false;
+                if(!CanDisplayFuneralBody(member.Dead,out detail)) return false;
+                if(seenDead.ContainsKey(member.Dead.SimDescriptionId)) {
+                    detail="Один умерший указан дважды.";
+                    return false;
+                }
+                seenDead.Add(member.Dead.SimDescriptionId,true);
+                ChapelDeliverySlot slot=new ChapelDeliverySlot();
+                slot.Member=member;
+                slot.DeadId=member.Dead.SimDescriptionId;
+                int tableRoom,coffinRoom;
+                string layoutMarker;
+                // The table comes from the scene point and the coffin from the coffin snapshot,
+                // both keyed by group size and slot.
+                if(!TryGetChapelScenePoint(count,index,out slot.TablePosition,
+                    out slot.TableForward,out tableRoom,out layoutMarker) ||
+                   !TryGetChapelSceneCoffinSnapshot(count,index,out slot.CoffinPosition,
+                    out slot.CoffinForward,out coffinRoom)) {
+                    detail="Не найдена сохранённая позиция гроба.";
+                    return false;
+                }
+                slots.Add(slot);
+            }
+            return true;
         }
 
         /// <summary>
